Tests can only capture what a single `look` command prints. For any other command, such as a click or a wait, a test has to search the whole accumulated output, so an earlier command's text can make a check pass by mistake. Tests should be able to get exactly what a given set of commands printed, and check in one step that it contains an expected text.

The Play helper keeps everything the host prints in one StringWriter, Output, which grows for the whole run. Only Look isolates its own part. It remembers the builder's length, runs "look " + name through the host and returns the substring from that point on. Every other command goes through Do, which returns the Play for chaining and says nothing about what was printed. A test that wants to know what "click Battle" or "wait 8" reported has to read Output.ToString() in full. If the same words appeared earlier, for example a message shown in the lobby before the match, Assert.Contains on the whole output passes even when the command under test printed nothing.

I want a general form of what Look already does: run any commands and return only what they printed. It should sit right after Do and reuse Do, so commands go through host.Do in the same order as today. Look then becomes a call to it with the single "look " + name command. I keep Look's name and signature, and it returns the same text. Callers that check for "入力: 花子" or "絵: " in what Look returns see no difference. The alternative would be to copy the length-and-substring bookkeeping into each test, but that is exactly the duplication this helper is there to prevent.

On top of that, most tests that read output will want one specific check: did these commands print this text? I also add a chaining helper that runs the commands, asserts with Assert.Contains that their output contains the expected text, and returns the Play. A test can then continue with Do or Close_message as it does now. Assert.Contains on strings reports the actual string when it fails, so the failure shows only the commands' own output and not the whole run.

For edge cases, the new method with no commands returns the empty string, because the start index equals the length. A check with no commands therefore fails for any non-empty expected text, which is right, since nothing was done. If Output already holds 40 characters and "look Stage image" prints one line, the present Look returns that line alone, and the new Look returns the same line, from index 40 to the end. If a test passes "click Battle", "wait 0.5", the new method returns everything from both commands together, in order, and none of the earlier text.

A test should pin this down. After a command that prints a known text, the captured output of a second command that prints something else must not contain the first text. The existing Look assertions should keep passing unchanged. Nothing else in the file depends on Look's internals, and Do, Restart and the static openers stay as they are.

@@ -30,6 +30,21 @@
         return this;
     }
 
+    /// <summary>What the commands print, and only that: the output before them is left out.</summary>
+    public string Said(params string[] commands)
+    {
+        int start = Output.GetStringBuilder().Length;
+        Do(commands);
+        return Output.ToString().Substring(start);
+    }
+
+    /// <summary>Does the commands and checks that what they print contains the text.</summary>
+    public Play Expect(string text, params string[] commands)
+    {
+        Assert.Contains(text, Said(commands));
+        return this;
+    }
+
     /// <summary>Starts the program again, as a new run with the same saved settings.</summary>
     public Play Restart()
     {
@@ -45,9 +60,7 @@
     /// <summary>What `look NAME` prints.</summary>
     public string Look(string name)
     {
-        int start = Output.GetStringBuilder().Length;
-        host.Do("look " + name);
-        return Output.ToString().Substring(start);
+        return Said("look " + name);
     }
 
     /// <summary>
